When the fake service in the shell extension tests gets a request it was not built for, the failure points nowhere useful. An unexpected path in an id lookup ends in an index error or invented ids, a missing text-key list in a null reference, and a non-popup item in a bare flag mismatch. Each should fail with a message that names the request or menu item.

The `Service` helper answers the extension's requests for one folder. For `object:getIdsFromFullPath` it casts `p["fullPath"]` to string. It answers the folder with objectId 10. Every other path gets "1" plus the character five from the end. That scheme only works for a file directly inside the folder whose name has at least five characters. A path outside the folder still gets ids, so a later assertion fails with a confusing mismatch. A short or null path throws an IndexOutOfRangeException or NullReferenceException from inside the lambda, and it is not clear why. `system:getText` has the same issue: it casts `p["textKeys"]` and calls `Replace` on it, so a request without keys ends in a NullReferenceException.

I want the helper to refuse such requests with an ArgumentException that names the action, the path it received and the folder it expected. The lookup logic is restructured a little. The folder case returns first. Then the path must start with the folder plus a backslash, and the rest must be at least five characters long, which keeps `path.Length - 5` inside the file name. Only then is the id built as before. Using `as string` instead of a cast means a non-string parameter reaches the same clear message as a missing one instead of an InvalidCastException. I could make unknown paths return some fixed id instead, but that would hide exactly the mistakes the tests should expose, so throwing is better. The exception probably surfaces through the fake client or the extension. Even if the extension catches it, its message is what a debugger or a log shows.

The second place is `Submenu`. It checks the popup flag with `Assert.Equal(MFMENU.MF_POPUP, popup.flags & MFMENU.MF_POPUP)`. On failure that reports only two flag values, not which item was meant to open a submenu. I keep the same condition but express it as `Assert.True` with a message that includes the item's text and its flags. The check is neither looser nor stricter. It only explains itself. A misordered menu, where `items[7]` is the PDF entry, then reports that 'PDF' has no MF_POPUP.

Some examples. For the folder itself, both versions return "objectId=10\nfolderId=1". For `folder\a1.txt`, both return "objectId=11\nfolderId=10", and the name "a1.txt" has six characters, which passes the length check. For `folder\x.txt` the name has five characters, so it still passes and gives objectId "1x". For a path such as `C:\other\file.txt`, today's code returns "objectId=1e\nfolderId=10". It now throws an ArgumentException naming that path and the expected folder. A null `fullPath` used to cause a NullReferenceException on `path.Length` and now gets the same named error.

Nothing changes for requests the tests already make. The folder lookup in the Info and background tests and the two file lookups still give 10, 11 and 12. `getText` still builds the same `texts[]` lines. The comment about ids stays accurate, and I extend it to state the limit the new check enforces.

@@ -49,14 +49,23 @@
         case "object:getContextMenu": return menuXml;
         // One texts[] line per requested key, with the key's prefix replaced by "T:" so the menu
         // shows which key a text came from.
-        case "system:getText": return "texts[]=" + ((string) p["textKeys"]).Replace(",", "\ntexts[]=").Replace("velrito.winclient.shellcontextmenu.", "T:");
+        case "system:getText":
+          string keys = p["textKeys"] as string;
+          if (keys == null)
+            throw new ArgumentException("system:getText was called without textKeys");
+          return "texts[]=" + keys.Replace(",", "\ntexts[]=").Replace("velrito.winclient.shellcontextmenu.", "T:");
         case "system:hasParameterAccessIdentifiers": return "hasIdentifiers=true,true,false,true,true,true";
         case "getSSOPortalUrl": return "ssoPortalUrl=http://127.0.0.1/portal/";
         case "object:getIdsFromFullPath":
-          string path = (string) p["fullPath"];
+          string path = p["fullPath"] as string;
           // The folder gets objectId 10. A file gets "1" plus the character five from the end of
-          // its path, so a1.txt gives 11 and b2.txt gives 12, both in folder 10.
-          return path == folder ? "objectId=10\nfolderId=1" : "objectId=1" + path[path.Length - 5] + "\nfolderId=10";
+          // its path, so a1.txt gives 11 and b2.txt gives 12, both in folder 10. Any other path,
+          // or a file name shorter than five characters, fits no id and is refused by name.
+          if (path == folder) return "objectId=10\nfolderId=1";
+          if (path == null || !path.StartsWith(folder + "\\") || path.Length - folder.Length - 1 < 5)
+            throw new ArgumentException("object:getIdsFromFullPath got '" + path + "', which is neither the folder '"
+                                        + folder + "' nor a file in it with a name of at least five characters");
+          return "objectId=1" + path[path.Length - 5] + "\nfolderId=10";
       }
       return "started=true";
     }
@@ -64,7 +73,8 @@
     private static HMenu Submenu(MenuItem popup)
     {
       // Only a popup item has a submenu, and its id is taken as the submenu's handle.
-      Assert.Equal(MFMENU.MF_POPUP, popup.flags & MFMENU.MF_POPUP);
+      Assert.True((popup.flags & MFMENU.MF_POPUP) == MFMENU.MF_POPUP,
+                  "Item '" + popup.text + "' has flags " + popup.flags + " and no MF_POPUP, so it opens no submenu");
       return new HMenu(popup.id);
     }
 
